A promotion carries a start date, an end date and enabled weekdays, but nothing here says whether it is in force on a given day. Callers can test the weekday alone, and a lookup by product may return an expired promotion. We need to ask whether a promotion is valid on a date, and to fetch the promotions in force on a date, for all products or for one, in a stable order. Both end days count in full, whatever time is stored. Validation must also refuse an end day earlier than the start day. Existing reads keep their results.

The class stores a period and a set of weekday flags, yet only the flags take part in any decision. The comment on DataInicio admits it: the two dates are stored and never compared with each other or with today. Half of the rule that makes a promotion apply is therefore left to whoever holds the instance, and each caller has to rebuild it.

The gap shows as soon as a promotion expires. Take one that starts on 1 June 2024 at 08:00, ends on 30 June 2024 at 00:00 and has Domingo set. TestaDiaHabilitado receives only a DayOfWeek, so for Sunday, 7 July it answers true, exactly as it does for Sunday, 30 June. That is correct for the question it is asked, but the question is too small: a weekday cannot carry the information that the period is over.

Reading has the same hole. PesquisaDataTable brings back every promotion, and ConsultaPorProduto says in its own summary that with several rows for one product the choice is not fixed. A product with last month's promotion and this month's can yield either one. Conta already builds the class with its own Helper, loads everything through PesquisaDataTable and loops over the list, so that unfiltered read has to keep returning what it returns now.

I start with the rule itself, on the instance. TestaPeriodo compares the date part of the argument with the date parts of DataInicio and DataFim, both ends included, and TestaVigencia adds the weekday by calling TestaDiaHabilitado with data.DayOfWeek. Keeping them apart lets a screen explain why a promotion does not apply, whether it is outside its period or simply on a disabled day.

Comparing days instead of instants matters because an end date is usually picked on a calendar and probably arrives with a midnight time. For the June example, asking about 30 June at 18:30 with a plain comparison against DataFim would give false, since 18:30 is after 00:00, and the promotion would lose its whole last day. With the date parts, 30 June equals 30 June and the answer is true. The 08:00 start likewise does not exclude 1 June at 07:00, as far as the period is concerned.

With the new rule, 7 July gives false from TestaPeriodo, so TestaVigencia gives false although Sunday is enabled. Saturday, 15 June gives true from TestaPeriodo but false from TestaVigencia unless Sabado is set. Those cases together separate the two conditions and show that neither can stand in for the other.

For the database side I could load the whole table and filter in memory, which is the cheapest thing to write. It would pull every expired promotion on each call, and that table probably only grows. So the period goes into the SQL: datainicio must be before the start of the following day, and datafim must be at or after the start of the requested day. For 30 June those limits are 1 July 00:00 and 30 June 00:00, which accept the same rows as the comparison by date part, without wrapping the columns in a conversion.

The weekday I keep out of the SQL. Expressing it there means choosing one of seven columns from the DayOfWeek, a second mapping that could drift from the one in TestaDiaHabilitado. The rows left after the period filter should be few, so I convert them and keep those for which TestaVigencia is true. The rule then has one final judge, and the SQL only narrows what reaches it.

To run those queries I prefer not to write another copy of the transaction handling. The body behind PesquisaDataTable already does what is needed, so it becomes a private method that accepts an optional tail of SQL and its parameters, and the public method calls it with neither. With a null tail the command text stays as it is and no parameter is added, so the full listing sends the same select as before. A call made inside someone else's transaction still joins it, because the same check decides who finishes it.

The tail is always fixed text written in this class, and the product and the two day limits travel as parameters. Each tail ends with an order: product, start date and id for the general query, start date and id for a single product. The id breaks ties between promotions that start together, so two equal calls list the rows in the same sequence as long as the data does not change.

Both new queries return a list, including the one for a single product. Two promotions of the same product may legitimately be in force together, for instance one triggered by quantity and another by value, and picking a winner is a commercial decision that does not belong in a read. When nothing is in force the list is empty, which is clearer than an instance with Id 0. I leave ConsultaPorProduto as it is and only make its summary say that it ignores the period and the weekday.

An inverted period deserves an answer too. With a start of 10 June and an end of 5 June no day can satisfy the rule, yet the present validation has nothing to say about it. ValidarDados now adds a message when the end day is before the start day, collected with the others so the user sees every problem at once. Equal days are accepted even if the end time is earlier, which agrees with TestaPeriodo. Saving probably reaches this through ValidarInclusao and ValidarAlteracao, so a stored row with inverted dates will need them corrected before it can be updated.

I deliberately do not refuse a promotion with no weekday enabled. It never applies, but clearing all seven flags may be how someone suspends a promotion without losing it, and blocking that would go beyond the need. A row with a null date is another quiet case: the SQL comparison does not hold for null, so such a row stays out of the new queries while the full listing still brings it. Asking for DateTime.MaxValue fails when the following day is computed, which I accept because no real sale uses that date.

Tests should pin the borders: the first day before the stored start time, the last day late in the evening, the day before the start and the day after the end. They should also cover a day inside the period whose flag is off, two promotions of one product in force together, and an empty result. For validation, equal days pass and an end one day before the start fails with the date message. Against a database, the full listing should still include expired rows, and a query made inside an open transaction should leave that transaction open.

@@ -5,7 +5,10 @@
  * rows into instances with ConverterParaLista. Gravar inserts when Id is not positive and updates
  * otherwise. Each database method opens a transaction only when Helper has none active, and
  * commits, cancels or disposes only the one it opened, so the methods can run inside a caller's
- * transaction. ValidarDados requires one option from each pair and no negative values.
+ * transaction. ValidarDados requires one option from each pair, no negative values and an end day
+ * that is not before the start day. A promotion is in force on a day when that day lies inside the
+ * period, both ends included, and its weekday is enabled. ConsultaVigentes and
+ * ConsultaVigentesPorProduto return only the promotions in force on the day they receive.
  */
 using DorsaTra.TorlaLor;
 using DorsaTra.ZenreLin;
@@ -49,8 +52,10 @@
 		public bool Sabado { get; set; }
 		public bool Domingo { get; set; }
 		/// <summary>
-		/// Gravar stores DataInicio and DataFim; no method in this class compares them with each
-		/// other or with today.
+		/// DataInicio and DataFim are the first and last day of the promotion, both included. Only
+		/// the date part counts: a DataFim of 30 June at 00:00 still covers the whole of 30 June.
+		/// TestaPeriodo checks a day against them, and ValidarDados refuses a DataFim on a day
+		/// before DataInicio.
 		/// </summary>
 		public DateTime DataInicio { get; set; }
 		public DateTime DataFim { get; set; }
@@ -83,6 +88,17 @@
 
         public override DataTable PesquisaDataTable()
         {
+            // No filter: every promotion comes back, in force or not.
+            return PesquisarPromocoes(null, null);
+        }
+
+        /// <summary>
+        /// Runs the select shared by the listing methods. complemento is the SQL placed after the
+        /// join (where and order by) and parametros holds the values it uses; when complemento is
+        /// null, both are ignored and the whole table is read.
+        /// </summary>
+        private DataTable PesquisarPromocoes(string complemento, Dictionary<string, object> parametros)
+        {
             // The table name comes from the constructors, so this guard only fails if the name was
             // later cleared.
             if (varTabela == null || varTabela == "")
@@ -103,8 +119,8 @@
 
                 System.Data.SqlClient.SqlCommand cmd = Helper.GetCommand();
 
-                // No filter: every promotion comes back. The left join keeps promotions whose
-                // product row is missing, with null product columns.
+                // The left join keeps promotions whose product row is missing, with null product
+                // columns.
                 cmd.CommandText = @"
 select 
 	pro.Codigo as Produto_Codigo, pro.Nome as Produto_Nome,
@@ -112,6 +128,16 @@
 from produtopromocao as prm
 left join Produto as pro on pro.Id = prm.idproduto
 ";
+
+                // complemento is always fixed text written in this class; the values are passed as
+                // parameters.
+                if (complemento != null)
+                {
+                    cmd.CommandText += complemento;
+
+                    foreach (KeyValuePair<string, object> parametro in parametros)
+                        cmd.Parameters.AddWithValue(parametro.Key, parametro.Value);
+                }
 
                 dataTableRetorno = Helper.Consulta(cmd);
 
@@ -202,7 +228,8 @@
         /// <summary>
         /// Looks up a promotion by product. If several rows share the product, the query has no
         /// ORDER BY, so which one is returned is not fixed. If no row matches, an empty instance
-        /// comes back.
+        /// comes back. The period and the weekday are not looked at here; use
+        /// ConsultaVigentesPorProduto for the promotions in force on a day.
         /// </summary>
         public ProdutoPromocao ConsultaPorProduto(long idProduto)
         {
@@ -256,6 +283,79 @@
                     Helper.Dispose();
             }
             return Classe;
+        }
+
+        /// <summary>
+        /// Returns the promotions of all products in force on the day of data, ordered by product,
+        /// start date and id. The list is empty when there is none.
+        /// </summary>
+        public List<ProdutoPromocao> ConsultaVigentes(DateTime data)
+        {
+            const string complemento = @"
+where
+    prm.datainicio < @diaseguinte
+    and prm.datafim >= @dia
+order by
+    prm.idproduto, prm.datainicio, prm.id
+";
+
+            return FiltrarVigentes(PesquisarPromocoes(complemento, MontarParametrosDoDia(data)), data);
+        }
+
+        /// <summary>
+        /// Returns the promotions of one product in force on the day of data, ordered by start date
+        /// and id. More than one can be in force on the same day, so the choice between them is
+        /// left to the caller. The list is empty when there is none.
+        /// </summary>
+        public List<ProdutoPromocao> ConsultaVigentesPorProduto(long idProduto, DateTime data)
+        {
+            const string complemento = @"
+where
+    prm.idproduto = @idproduto
+    and prm.datainicio < @diaseguinte
+    and prm.datafim >= @dia
+order by
+    prm.datainicio, prm.id
+";
+
+            Dictionary<string, object> parametros = MontarParametrosDoDia(data);
+            parametros.Add("@idproduto", idProduto);
+
+            return FiltrarVigentes(PesquisarPromocoes(complemento, parametros), data);
+        }
+
+        /// <summary>
+        /// Limits of the day used by the period filter. For 30 June at 18:30 they are 30 June 00:00
+        /// and 1 July 00:00, so times stored in the dates do not cut off the first or last day.
+        /// </summary>
+        private Dictionary<string, object> MontarParametrosDoDia(DateTime data)
+        {
+            return new Dictionary<string, object>()
+            {
+                { "@dia", data.Date },
+                { "@diaseguinte", data.Date.AddDays(1) }
+            };
+        }
+
+        /// <summary>
+        /// Converts the rows and keeps those in force on the day of data, in the order received.
+        /// </summary>
+        private List<ProdutoPromocao> FiltrarVigentes(DataTable dt, DateTime data)
+        {
+            List<ProdutoPromocao> vigentes = new List<ProdutoPromocao>();
+
+            if (dt.Rows.Count == 0)
+                return vigentes;
+
+            // The SQL only narrows by period; the weekday is decided here, so the link between
+            // DayOfWeek and the flags stays in TestaDiaHabilitado alone.
+            foreach (ProdutoPromocao promocao in dt.ConverterParaLista<ProdutoPromocao>())
+            {
+                if (promocao.TestaVigencia(data))
+                    vigentes.Add(promocao);
+            }
+
+            return vigentes;
         }
 
         public override void Gravar()
@@ -358,7 +458,8 @@
         /// <summary>
         /// Returns true only when diaDaSemana matches a day whose flag is set. For example,
         /// DayOfWeek.Friday with Sexta true gives true, and DayOfWeek.Sunday with Domingo false
-        /// gives false. At most one test can match.
+        /// gives false. At most one test can match. The period is not looked at here; TestaVigencia
+        /// checks both.
         /// </summary>
         public bool TestaDiaHabilitado(DayOfWeek diaDaSemana)
         {
@@ -386,6 +487,25 @@
                 estaHabilitado = true;
 
             return estaHabilitado;
+        }
+
+        /// <summary>
+        /// Returns true when the day of data lies between DataInicio and DataFim, both included.
+        /// Times are ignored on both sides, and so are the weekday flags.
+        /// </summary>
+        public bool TestaPeriodo(DateTime data)
+        {
+            return data.Date >= DataInicio.Date && data.Date <= DataFim.Date;
+        }
+
+        /// <summary>
+        /// Returns true when the promotion is in force on the day of data: the day lies inside the
+        /// period and its weekday is enabled. For example, a Sunday after DataFim gives false even
+        /// with Domingo true.
+        /// </summary>
+        public bool TestaVigencia(DateTime data)
+        {
+            return TestaPeriodo(data) && TestaDiaHabilitado(data.DayOfWeek);
         }
 
         public override void ValidarDados()
@@ -413,6 +533,11 @@
             if (QuantidadeDesconto == 0 && ValorDesconto == 0)
                 erros.SetMesagem("DEVE SER INFORMADO QUANTIDADE VENDIDA ou VALOR VENDIDO");
 
+            // Only the day counts, as in TestaPeriodo: a promotion that starts and ends on the same
+            // day is accepted whatever the times are.
+            if (DataFim.Date < DataInicio.Date)
+                erros.SetMesagem("A DATA FINAL NÃO PODE SER ANTERIOR À DATA INICIAL");
+
             // Throws only when at least one rule above added a message; otherwise the method
             // returns normally.
             if (erros.ContemErros)
